When a challenge has no rounds yet, the offered themes come from an unseeded random roll, so each time the theme screen is reopened a different set appears. Players can reroll until they like the choices. The themes should stay stable until one is picked.

The seed for `GetRandomThemes` comes from two cases. If the challenge has a last round and an opponent, the seed is the round/opponent formula. Otherwise the `seed == -1` branch takes `SeedProvider.CurrentSeed`, sets `shouldConsumeSeed` and adds the opponent id if there is one. A challenge that exists but has no rounds yet falls into neither case cleanly. Its `roundId` becomes `Random.Range(0, 5000)`, and because the opponent is set, `opponentId` is real, so the formula gives something other than -1. For example, a roll of 1234 against opponent 7 gives 1235 * 8 - 1 = 9879, and the next `OnEnable` gives another value. `shouldConsumeSeed` also stays false, so nothing ties that seed to `SeedProvider`. The result is a fresh theme set every time the panel is enabled.

I want that case to behave like a game against the computer. It should use the shared `SeedProvider` seed, which stays the same until an item is clicked and consumes it. I could reuse the arithmetic, since setting `roundId` to -1 makes (roundId + 1) * (opponentId + 1) - 1 come out as -1. But that hides the decision inside a formula. Instead I record whether there is a round and compute the formula only when there is one and an opponent id was found. Otherwise `seed` keeps its initial -1 and the existing fallback branch handles it. `roundId` becomes -1 in the no-round case, so the debug line no longer prints a meaningless random number.

After the change, a challenge with no rounds against opponent 7 gets `SeedProvider.CurrentSeed + 7` with `shouldConsumeSeed` true. Reopening the panel shows the same themes until one is selected. A challenge with rounds is unchanged: round 4 and opponent 7 still give 39. With no challenge, `opponentId` stays -1, so the fallback is taken exactly as before. The two comments around the seed need rewording, because the formula no longer runs for a missing opponent and the fallback now also covers a missing round.

A test should enable the selection twice for a challenge with an empty rounds list and check that the same themes appear both times. It should also check that a challenge with rounds still yields the formula seed.

@@ -65,23 +65,26 @@
 		bool shouldConsumeSeed = false;
 		
 		Challenge challenge = GamesManager.CurrentGameParams.challenge;
-		if(challenge != null && GamesManager.CurrentGameParams.challenge.rounds.Count > 0) {
+		bool hasRound = challenge != null && challenge.rounds.Count > 0;
+		if(hasRound) {
 			roundId = challenge.GetLastRound().id;
 		} else {
-			roundId = Random.Range(0, 5000);
+			// No round yet: the seed comes from SeedProvider below instead of an unseeded roll
+			roundId = -1;
 		}
 		
 		if(GamesManager.CurrentGameParams.opponent != null && challenge != null	) {
 			opponentId = GamesManager.CurrentGameParams.opponent.id;
 		}
 		
-		// Equals (roundId + 1) * (opponentId + 1) - 1, so roundId 4 and opponentId 7 give 39, the
-		// same round and opponent always give the same seed, and an opponentId left at -1 always
-		// gives -1.
-		seed = roundId + opponentId + roundId * opponentId;
+		// Equals (roundId + 1) * (opponentId + 1) - 1, so roundId 4 and opponentId 7 give 39 and the
+		// same round and opponent always give the same seed. Only used when both are known.
+		if(hasRound && opponentId != -1) {
+			seed = roundId + opponentId + roundId * opponentId;
+		}
 		
-		// Reached when there is no challenge or no opponent; the shared SeedProvider seed is used
-		// instead and each item regenerates it when clicked.
+		// Reached when there is no challenge, no round yet or no opponent; the shared SeedProvider
+		// seed is used instead and each item regenerates it when clicked.
 		if(seed == -1) {
 			//On partie contre l'ordi, on prends un seed aléatoire
 			seed = SeedProvider.CurrentSeed;
